The access-log tests only prove that a user with LOG set gets one ZLOG_ACESSO row after a good sign-in. They would still pass if the site logged every attempt, including a wrong password or an inactive account, or if it logged users who do not have LOG set. The cases should pin down the whole rule: a row appears only for a successful sign-in by a user with LOG set. Refused attempts and users without LOG must leave no row. Everything these cases create must still be cleaned up afterwards.

Today `UserWithLogGetsAnAccessLogRow` makes one user with `log: true`, signs it in once with the right password and counts its ZLOG_ACESSO rows dated within the last two days. The count must be exactly 1. The finally block deletes that user's access rows and then the user. That proves the positive half of the rule and nothing else. No failed attempt happens before the count, and no user without LOG signs in anywhere near a count.

That gap matters because the tempting mistakes in an access log all produce extra rows. Examples are logging at the top of the login handler before the password is checked, logging after the user is found but before ATIVO is tested, or writing a row for every user and ignoring the LOG flag. Each of these passes the current test. With a single good sign-in as the only event, the count is 1 whether or not the code filters anything.

`WrongPasswordUnknownLoginAndInactiveUserStayOnLogin` already exercises the refused paths. It includes an FRI user that is inactive but has the right password. That user is created with the helper's default, which is no log, so a row written for it would be wrong regardless and the test never looks. Making that user `log: true` turns it into a real probe. The user has LOG set, so only the fact that the sign-in is refused should keep a row from being written. One count after the loop, which must be 0, covers the inactive-account case with no extra browser or request. The ADMIN wrong-password case stays unasserted, because I don't know whether ADMIN has LOG set. The FRX login has no COD to count against.

Because that user can now in principle get rows, its cleanup must delete them too. The one-line finally becomes a block that deletes from ZLOG_ACESSO before ZUSUARIO, mirroring the order the log test already uses. If the new assertion fails, the stray row is still removed and the user delete is not blocked by it.

In the log test itself I add a wrong-password attempt from its own Browser before the good sign-in. The attempt must end on login.aspx, and the count of rows for that user must then be 0. For this count I leave out the DATA filter on purpose: right after insertion the user cannot have older rows, so any row at all is a failure. The existing good sign-in then follows on a fresh Browser, so the attempt leaves it no session state. The existing assertion of exactly 1 becomes stronger. A site that logged the failed attempt would reach 2 and fail there too, even if the zero check were somehow skipped.

For the LOG flag itself I add a second user in the same test, built from the same suffix with an FRN prefix, so one `Unico()` call names both. The only difference is that it uses the helper's defaults, so LOG is off. It signs in with the right password on a third Browser and must land on Default.aspx, which proves the sign-in really succeeded. Its access row count must then be 0. Putting it here rather than in the password-change test keeps this log assertion in the test that is about logging. `UserWhoMustChangeThePasswordSetsANewOneThatWorks` stays about passwords.

I considered a new Fact for the user without LOG, but it would repeat the same create, sign-in and cleanup code for two lines of assertion. Keeping both users in one test also shows the contrast directly: the same password and the same page, with only LOG differing. The test name still holds, since the LOG user still gets its row.

Cleanup in the log test becomes two statements using `IN (@c, @s)`, the same style the menu test uses for its menus. Access rows go first, then both users. The second user is inserted before the try, like the first, so a failure anywhere inside the try still removes it. If its own insert throws, the first user would leak. That is the same exposure the menu test already accepts for its many inserts, so I don't add special handling.

A concrete run under the current lines: FRL user, one good sign-in, count 1, pass. If the site also wrote a row when the password check failed, the current test still reads 1, because no failed attempt was made, and it still passes. Under the new lines the wrong password gives a count of 0 first, and the good sign-in then gives exactly 1. A site that logs failures would show 1 at the first check and fail. A site that ignores LOG would give the FRN user 1 instead of 0 and fail. An inactive FRI user with LOG set would also give 1 instead of 0 and fail in the other test.

No helper signature changes. `Usuario` already takes `log`, and its doc comment about defaults stays true. Existing assertions keep their values and order, and each new check only adds a condition. The comments I touch describe the new users and attempts, and the comment on the exact-one count still reads correctly because the failed attempt must add nothing.

@@ -68,7 +68,9 @@
         public void WrongPasswordUnknownLoginAndInactiveUserStayOnLogin()
         {
             string n = Unico();
-            int inativo = Usuario("FRI" + n, "senha", ativo: false);
+            // The inactive user has LOG set, so only the refusal itself keeps its sign-in out of
+            // ZLOG_ACESSO.
+            int inativo = Usuario("FRI" + n, "senha", ativo: false, log: true);
             try
             {
                 // Three failures must behave alike: a wrong password for ADMIN, an FRX login that
@@ -82,6 +84,8 @@
                     Assert.Contains("Login ou senha inv", b.Html);
                     Assert.DoesNotContain("alert(", b.Html);
                 }
+                // A refused sign-in is not an access: the inactive FRI user, LOG and all, has no row.
+                Assert.Equal(0, Convert.ToInt32(Sql("SELECT COUNT(*) FROM ZLOG_ACESSO WHERE USUARIO = @c", "@c", inativo)));
                 // The login page shows the logo to users not signed in yet.
                 var c = new Browser();
                 c.Get("login.aspx");
@@ -91,28 +95,46 @@
                 c.Get(logo);
                 Assert.EndsWith("/" + logo, c.Address.AbsolutePath);
             }
-            finally { Sql("DELETE FROM ZUSUARIO WHERE COD = @c", "@c", inativo); }
+            finally
+            {
+                Sql("DELETE FROM ZLOG_ACESSO WHERE USUARIO = @c", "@c", inativo);
+                Sql("DELETE FROM ZUSUARIO WHERE COD = @c", "@c", inativo);
+            }
         }
 
         [Fact]
         public void UserWithLogGetsAnAccessLogRow()
         {
-            string login = "FRL" + Unico();
-            // log: true is what makes a sign-in write to ZLOG_ACESSO.
+            string n = Unico();
+            string login = "FRL" + n;
+            // log: true is what makes a sign-in write to ZLOG_ACESSO. The FRN user is the same
+            // except for LOG, so its sign-in must write nothing.
             int cod = Usuario(login, "senha", log: true);
-            try
-            {
+            int sem = Usuario("FRN" + n, "senha");
+            try
+            {
+                // A wrong password comes first. It stays on login.aspx and must not be logged as
+                // an access, even for a user with LOG set.
+                var f = new Browser();
+                f.Login(login, "errada");
+                Assert.EndsWith("/login.aspx", f.Address.AbsolutePath);
+                Assert.Equal(0, Convert.ToInt32(Sql("SELECT COUNT(*) FROM ZLOG_ACESSO WHERE USUARIO = @c", "@c", cod)));
                 var b = new Browser();
                 b.Login(login, "senha");
                 Assert.EndsWith("/Default.aspx", b.Address.AbsolutePath);
                 // Exactly one access row must exist for this user. DATA only has to fall within
                 // the last two days, so the count does not hinge on matching an exact time.
                 Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM ZLOG_ACESSO WHERE USUARIO = @c AND DATA > @d", "@c", cod, "@d", DateTime.Now.AddDays(-2))));
+                // The user without LOG signs in just as well and leaves no row at all.
+                var c = new Browser();
+                c.Login("FRN" + n, "senha");
+                Assert.EndsWith("/Default.aspx", c.Address.AbsolutePath);
+                Assert.Equal(0, Convert.ToInt32(Sql("SELECT COUNT(*) FROM ZLOG_ACESSO WHERE USUARIO = @c", "@c", sem)));
             }
             finally
             {
-                Sql("DELETE FROM ZLOG_ACESSO WHERE USUARIO = @c", "@c", cod);
-                Sql("DELETE FROM ZUSUARIO WHERE COD = @c", "@c", cod);
+                Sql("DELETE FROM ZLOG_ACESSO WHERE USUARIO IN (@c, @s)", "@c", cod, "@s", sem);
+                Sql("DELETE FROM ZUSUARIO WHERE COD IN (@c, @s)", "@c", cod, "@s", sem);
             }
         }
 
